Transactions, captures, voids and batch closes return a Task, yet all the work happens on the calling thread before that Task comes back. A host that calls from its UI thread freezes for the whole exchange and can hardly show that the terminal is processing.

Let a host opt in to having these four operations leave the calling thread free. In that mode failures arrive through the returned Task, status changes still reach the caller's context, and a reset requested mid-operation is ignored. Hosts that do not opt in must see exactly today's behaviour.

The four card operations have names ending in Async and return a Task, but nothing about them is asynchronous. CloseBatchAsync sets the status to Processing, calls Process on the batch object, and only then hands the finished response to Task.FromResult. The transaction, capture and void methods do the same. By the time the caller holds the Task, the terminal has already answered and the status is Ready again.

That matters most for a host with a user interface. A card transaction probably waits on the customer, so the exchange can take a good while, and during all of it the thread that made the call is stuck. The status does change to Processing, but a window whose thread is blocked cannot repaint, so the one moment when that status is useful is the moment it is unlikely to be seen.

A host can wrap the call in its own Task.Run, but then the whole method moves to a pool thread, including both UpdateStatus calls. Those probably end in StatusChangedCallback, so a handler that touches controls would run on the wrong thread. The service is better placed to do this, because it can move only the terminal exchange and keep the status changes where the caller is.

I make this an option, RunInBackground, which is false unless set. Existing callers read Result or call Wait on these Tasks, which is safe while the Task is already complete. If the work moved to the pool for everyone, a caller doing that on a UI thread would deadlock, since the code after the await needs the very thread that is blocked. The comment on the property says that the Task must be awaited in this mode.

Simply marking the four methods async is tempting, but it changes what default callers get. Today the Ready check and the wrapped processing error are both thrown straight out of the call. In an async method both would sit inside the Task, and code that catches around the call itself would miss them. So the public methods stay ordinary methods with the Ready check at the top, and the rest goes through a shared RunOperation.

The try, catch and finally in the four methods have the same shape: set Processing, run, log and wrap an error, set Ready, log completion. They differ only in the work, the error text and the completion text. Adding a background branch to each would give four more copies of that sequence, so I pass those three things in and keep the sequence once, in RunOperationAsync. Batch close and void also log a start line, and that stays with their work, after the switch to Processing.

RunOperationAsync either awaits Task.Run on the work or calls it directly. When it calls directly there is no await on the path, so the Task is complete when the method returns. RunOperation then calls GetAwaiter().GetResult() on it, which rethrows the stored exception itself rather than an AggregateException. That keeps the default mode throwing the same Exception, with the same message and inner exception, at the same point.

The error text is passed as a function and not as a ready string. The transaction text reads request.Amount and the capture text reads request.Reference, and today both are read only inside the catch. Building them up front would make a null request fail before the status ever changes, which is a different outcome. With the function, the text is still produced only when something has gone wrong.

Take a void for reference 999999 called from a UI thread. Under the present lines the status goes to Processing, the log gets "Void Request for 999999 started...", the exchange runs, the status returns to Ready, "Void complete" is logged, and only then does the caller receive a completed Task. With RunInBackground left false, the new lines give that same order. With it true, the caller gets the Task back just after the status becomes Processing, and Ready and "Void complete" follow on the UI thread once the exchange ends.

Now take a batch close whose Process throws. Today the error is logged, the status returns to Ready, "Batch close completed" is logged and the call itself throws an Exception with the text "Error during batch close. " and the original inside. That holds with the option off. With it on, the logging and status steps are identical, but the call returns normally and the Exception surfaces when the Task is awaited.

Freeing the thread opens up overlaps that a blocked UI thread used to prevent. A second sale or void is handled by the existing check: Processing is set in the synchronous part of RunOperationAsync, before the await, so the second call finds the status is not Ready and throws "Terminal is not in Ready status". That exception is still thrown directly in both modes, because the check comes before RunOperation.

Reset is the harder case, since its guard is TransInProgress, not the status. If a reset started during a background sale, the sale would put the status back to Ready while the reset might still be running. So a background operation sets TransInProgress on entry and clears it just before returning to Ready, and a reset requested in between is ignored, just as one requested during another reset already is. I clear it before the status change so that a handler reacting to Ready can start a reset.

In the default mode the flag must not be touched. A status handler could request a reset from inside a synchronous operation today, and clearing the flag afterwards would let a second reset overlap the first. The operators are therefore written with the background value, so a false one leaves the flag as it was. RunOperation also reads the option once, so switching it while an operation is running cannot leave the flag set.

Tests should first pin the default: with the option off, the returned Task is already complete, a failing operation throws from the call itself, and the statuses are Processing then Ready. With the option on and a synchronization context installed, they should check that the call returns before the work ends, that Ready arrives on that context, that a failure is carried in the Task, that a second operation is refused, and that a reset in between does nothing. Without a context, the closing steps run on a pool thread, which a console host has to allow for.

@@ -4,9 +4,9 @@
  * callbacks and logger that every status change and log call use, builds the settings, and moves
  * the status from Offline through Busy to Ready, or back to Offline on failure. Capture, void,
  * transaction and batch close each require Ready, switch to Processing, run the matching
- * Processing class synchronously and return an already completed Task, then go back to Ready even
- * when they throw. Reset alone runs on a background Task and reports its end through
- * ResetCallback.
+ * Processing class and go back to Ready even when they throw. They do so synchronously and return
+ * an already completed Task, unless RunInBackground is set. Reset always runs on a background
+ * Task and reports its end through ResetCallback.
  */
 using TORDALOR.CardPresent.Terminals;
 using TORDALOR.CardPresent.Terminals.Logging;
@@ -24,10 +24,18 @@
     {
 
         /// <summary>
-        /// Guards only Reset against an overlapping second call; the other operations rely on the
-        /// status check, which Reset's Busy status also blocks.
+        /// Keeps Reset from overlapping a running reset or background operation; the other
+        /// operations rely on the status check, which Reset's Busy status also blocks.
         /// </summary>
         private bool TransInProgress = false;
+
+        /// <summary>
+        /// When true, batch close, transaction, capture and void leave the calling thread free: the
+        /// exchange runs on a thread-pool Task and its errors are carried in the returned Task,
+        /// which must be awaited, as blocking a UI thread on it would deadlock. False by default.
+        /// </summary>
+        public bool RunInBackground { get; set; }
+
         public Action StatusChangedCallback;
         public Action ResetCallback;
         private TerminalSettings TerminalSettings;
@@ -86,7 +94,8 @@
         public TerminalStatus Status => TerminalStatus;
 
         /// <summary>
-        /// A call made while a reset is running is ignored. The reset runs on a thread-pool Task
+        /// A call made while a reset or a background operation is running is ignored. The reset
+        /// runs on a thread-pool Task
         /// and its continuation is scheduled on the caller's SynchronizationContext, so Reset must
         /// be called from a thread that has one, such as a UI thread, or
         /// FromCurrentSynchronizationContext throws.
@@ -122,68 +131,85 @@
         }
 
         /// <summary>
-        /// Runs the batch close synchronously on the calling thread and wraps the result in a
-        /// completed Task; an error is logged and rethrown with the original as inner exception,
-        /// and the finally block returns the status to Ready in both cases.
+        /// Runs the batch close through RunOperation; an error is logged and rethrown with the
+        /// original as inner exception, and the status returns to Ready in both cases.
         /// </summary>
         public Task<IBatchResponse> CloseBatchAsync()
         {
-            // This check sits outside the try, so a call in the wrong state throws without
-            // changing the status.
+            // This check comes before RunOperation, so a call in the wrong state throws directly
+            // and without changing the status.
             if (Status.StatusCode != TerminalStatusCode.Ready)
             {
                 throw new Exception("Terminal is not in Ready status");
             }
 
-            try
-            {
-                UpdateStatus(TerminalStatusCode.Processing);
+            return RunOperation<IBatchResponse>(() =>
+            {
                 LogService.LogInfo("API has started batch close");
                 var Request = new Processing.Batch(LogService);
-                return Task.FromResult<IBatchResponse>(Request.Process(TerminalSettings));
-
+                return Request.Process(TerminalSettings);
+            }, () => "Error during batch close. ", "Batch close completed");
+        }
+
+
+        /// <summary>
+        /// Same pattern as CloseBatchAsync; the error message names the transaction type and the
+        /// requested amount, formatted after a dollar sign.
+        /// </summary>
+        public Task<ITransactionResponse> ProcessTransactionAsync(ITransactionRequest request, FullTransactionCode transactionType)
+        {
+            if (Status.StatusCode != TerminalStatusCode.Ready)
+            {
+                throw new Exception("Terminal is not in Ready status");
+            }
+
+            return RunOperation<ITransactionResponse>(() =>
+            {
+                var Request = new Transaction(LogService);
+                return Request.Process(request, transactionType, TerminalSettings);
+            }, () => string.Format("Exception during transaction processing of {0} for ${1}. ", transactionType.ToString(), request.Amount), "Transaction complete");
+        }
+
+        /// <summary>
+        /// Without RunInBackground the Task is complete before this returns, and an error is thrown
+        /// directly rather than carried in the Task.
+        /// </summary>
+        private Task<T> RunOperation<T>(Func<T> process, Func<string> errorMessage, string completedMessage)
+        {
+            var background = RunInBackground;
+            var task = RunOperationAsync(background, process, errorMessage, completedMessage);
+            if (!background)
+            {
+                task.GetAwaiter().GetResult();
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Processing is set before the await, so an overlapping call fails its Ready check. What
+        /// follows the await runs on the caller's SynchronizationContext when there is one.
+        /// </summary>
+        private async Task<T> RunOperationAsync<T>(bool background, Func<T> process, Func<string> errorMessage, string completedMessage)
+        {
+            try
+            {
+                // Only a background operation sets and clears the flag that holds off Reset.
+                TransInProgress |= background;
+                UpdateStatus(TerminalStatusCode.Processing);
+                return background ? await Task.Run(process) : process();
             }
             catch (Exception ex)
             {
-                var Msg = "Error during batch close. ";
+                var Msg = errorMessage();
                 LogService.LogError(Msg + ex.ToString());
                 throw new Exception(Msg, ex);
             }
             finally
             {
+                TransInProgress &= !background;
                 UpdateStatus(TerminalStatusCode.Ready);
-                LogService.LogInfo("Batch close completed");
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as CloseBatchAsync; the error message names the transaction type and the
-        /// requested amount, formatted after a dollar sign.
-        /// </summary>
-        public Task<ITransactionResponse> ProcessTransactionAsync(ITransactionRequest request, FullTransactionCode transactionType)
-        {
-            if (Status.StatusCode != TerminalStatusCode.Ready)
-            {
-                throw new Exception("Terminal is not in Ready status");
-            }
-
-            try
-            {
-                UpdateStatus(TerminalStatusCode.Processing);
-                var Request = new Transaction(LogService);
-                return Task.FromResult<ITransactionResponse>(Request.Process(request, transactionType, TerminalSettings));
-            }
-            catch (Exception ex)
-            {
-                var Msg = string.Format("Exception during transaction processing of {0} for ${1}. ", transactionType.ToString(), request.Amount);
-                LogService.LogError(Msg + ex.ToString());
-                throw new Exception(Msg, ex);
-            }
-            finally
-            {
-                UpdateStatus(TerminalStatusCode.Ready);
-                LogService.LogInfo("Transaction complete");
+                LogService.LogInfo(completedMessage);
             }
         }
 
@@ -269,24 +295,11 @@
                 throw new Exception("Terminal is not in Ready status");
             }
 
-            try
-            {
-                UpdateStatus(TerminalStatusCode.Processing);
+            return RunOperation<ICaptureResponse>(() =>
+            {
                 var Request = new Processing.Capture();
-                return Task.FromResult<ICaptureResponse>(Request.Process(request, LogService, TerminalSettings));
-
-            }
-            catch (Exception ex)
-            {
-                var Msg = string.Format("Exception during capture processing for {0}.", request.Reference);
-                LogService.LogError(Msg + ex.ToString());
-                throw new Exception(Msg, ex);
-            }
-            finally
-            {
-                UpdateStatus(TerminalStatusCode.Ready);
-                LogService.LogInfo("Capture complete.");
-            }
+                return Request.Process(request, LogService, TerminalSettings);
+            }, () => string.Format("Exception during capture processing for {0}.", request.Reference), "Capture complete.");
         }
 
         /// <summary>
@@ -301,24 +314,12 @@
                 throw new Exception("Terminal is not in Ready status");
             }
 
-            try
-            {
-                UpdateStatus(TerminalStatusCode.Processing);
+            return RunOperation<IVoidResponse>(() =>
+            {
                 LogService.LogInfo(string.Format("Void Request for {0} started...", reference));
                 var Request = new Processing.VoidTransaction();
-                return Task.FromResult(Request.Process(reference, TerminalSettings.ECRRefNum, LogService, TerminalSettings));
-            }
-            catch (Exception ex)
-            {
-                var Msg = string.Format("Exception during VOID for {0}. ", reference);
-                LogService.LogError(Msg + ex.ToString());
-                throw new Exception(Msg, ex);
-            }
-            finally
-            {
-                UpdateStatus(TerminalStatusCode.Ready);
-                LogService.LogInfo("Void complete");
-            }
+                return Request.Process(reference, TerminalSettings.ECRRefNum, LogService, TerminalSettings);
+            }, () => string.Format("Exception during VOID for {0}. ", reference), "Void complete");
         }
 
         #endregion
